The status list builds its four journal rows (hourly, daily, monthly and accumulated) by copying the same long expression four times, changing only the field names. Any change to how a journal row reads, such as its wording or its separators, has to be made four times. It should be made in one place. The text shown for each journal must stay exactly as it is now.

In ShowStatus every journal row is one long AddRow call. Each call joins a record count, the literal " зап., с ", a formatted start time, the literal " по " and a formatted end time. The four calls differ only in the row title and in which three fields of ST they read. So the pattern of a journal row lives in four places that are easy to let drift apart. A typo in one separator, or a wording change applied to three rows but not the fourth, would go unnoticed. The comment above the block already treats a journal row as a single idea ("A journal row joins the record count with its first and last times"), but the code does not express it as one.

I want a small private method that takes the row title, the count and the two already-formatted times, builds the text and adds it to StatusView. The four rows then become short calls that only say which fields belong to which journal. I pass the dates as strings formatted by CONVERTS.GetStringFromDateTime at the call site, rather than passing the raw date fields. I do not want the helper's signature to depend on the exact type those fields have in Structures. This also keeps the only calls into Converts where they are today. For the same reason the count is taken as object. In C#, concatenating a numeric value with a string calls its ToString(), and concatenating a boxed object with a string does the same. So the text produced is identical for any numeric count type the table uses. I leave the first six status rows and the identification rows alone. They follow no shared pattern beyond AddRow itself.

Take an hourly journal with CountChasovueArxivZap equal to 24, where the two dates format as "01.03.2024 00:00" and "01.03.2024 23:00". Today the row value is "24 зап., с 01.03.2024 00:00 по 01.03.2024 23:00". Through the helper it is built from the same pieces in the same order and comes out the same. Take a monthly journal with a count of 0. It reads "0 зап., с " followed by whatever GetStringFromDateTime returns for the empty dates, then " по " and the second date, both before and after the change. The helper does not add any special case for empty journals.

Row order stays as it is: the four calls keep the same sequence, and all of them still run between StatusView.BeginUpdate and EndUpdate, after the Clear. ShowStatus stays public with the same signature, so the main form keeps calling it as it does now. The comment about the journal row's composition moves onto the helper, where the joining now happens, and its wording still holds there. A test, or a quick manual check, should compare the StatusView row texts for a filled status table before and after the change, including a journal with zero records.

@@ -27,6 +27,14 @@
             // The first cell stays empty because it belongs to the narrow 22-pixel column, so Name
             // and Value fall under the "Параметр" and "Значение" headers.
             View.Items.Add(new ListViewItem(new string[] { "", Name, Value }));
+        }
+
+        // строка журнала в таблице состояния
+        private void AddJournalRow(string Name, object Count, string From, string To)
+        {
+            // A journal row joins the record count with its first and last times, each as
+            // dd.MM.yyyy hh:mm.
+            AddRow(StatusView, Name, Count + " зап., с " + From + " по " + To);
         }
 
         // вывод таблицы идентификации прибора
@@ -67,12 +75,18 @@
             AddRow(StatusView, "Температура платы", ST.TemperaturaCore == -100 ? "Не определена" : ST.TemperaturaCore + " 'C");
             AddRow(StatusView, "Последнее изменение", CONVERTS.GetStringFromDateTime(ST.LastModDateTime));
             AddRow(StatusView, "Начало записи журнала", CONVERTS.GetStringFromDateTime(ST.StartMagazinZapDateTime));
-            // A journal row joins the record count with its first and last times, each as
-            // dd.MM.yyyy hh:mm.
-            AddRow(StatusView, "Часовой журнал", ST.CountChasovueArxivZap + " зап., с " + CONVERTS.GetStringFromDateTime(ST.StartChasovueMagazinZapDateTime) + " по " + CONVERTS.GetStringFromDateTime(ST.EndChasovueMagazinZapDateTime));
-            AddRow(StatusView, "Суточный журнал", ST.CountSytochnueArxivZap + " зап., с " + CONVERTS.GetStringFromDateTime(ST.StartSytochnueMagazinZapDateTime) + " по " + CONVERTS.GetStringFromDateTime(ST.EndSytochnueMagazinZapDateTime));
-            AddRow(StatusView, "Месячный журнал", ST.CountMesyachnueArxivZap + " зап., с " + CONVERTS.GetStringFromDateTime(ST.StartMesyachnueMagazinZapDateTime) + " по " + CONVERTS.GetStringFromDateTime(ST.EndMesyachnueMagazinZapDateTime));
-            AddRow(StatusView, "Журнал накопленных показателей", ST.CountSummarnueArxivZap + " зап., с " + CONVERTS.GetStringFromDateTime(ST.StartSummarnueMagazinZapDateTime) + " по " + CONVERTS.GetStringFromDateTime(ST.EndSummarnueMagazinZapDateTime));
+            AddJournalRow("Часовой журнал", ST.CountChasovueArxivZap,
+                CONVERTS.GetStringFromDateTime(ST.StartChasovueMagazinZapDateTime),
+                CONVERTS.GetStringFromDateTime(ST.EndChasovueMagazinZapDateTime));
+            AddJournalRow("Суточный журнал", ST.CountSytochnueArxivZap,
+                CONVERTS.GetStringFromDateTime(ST.StartSytochnueMagazinZapDateTime),
+                CONVERTS.GetStringFromDateTime(ST.EndSytochnueMagazinZapDateTime));
+            AddJournalRow("Месячный журнал", ST.CountMesyachnueArxivZap,
+                CONVERTS.GetStringFromDateTime(ST.StartMesyachnueMagazinZapDateTime),
+                CONVERTS.GetStringFromDateTime(ST.EndMesyachnueMagazinZapDateTime));
+            AddJournalRow("Журнал накопленных показателей", ST.CountSummarnueArxivZap,
+                CONVERTS.GetStringFromDateTime(ST.StartSummarnueMagazinZapDateTime),
+                CONVERTS.GetStringFromDateTime(ST.EndSummarnueMagazinZapDateTime));
             StatusView.EndUpdate();
         }
     }
